The character name in the arrow selector is always drawn on one line at one fixed size, whatever its length and however narrow the view is. The arrows move inward with the view's edges, but the name does not react, so a long name on a narrow screen runs into them. Names should stay clear of both arrows: one that is too wide may take two lines and, if needed, smaller letters, but never less than half today's size, even if it then comes closer to the arrows. Names that already fit must look as they do now, and the arrows must not move.

The selector puts three things in a row: the previous arrow, the name and the next arrow. Only the arrows know anything about the width of the view. UpdateGuiPositions asks the GUI camera for its left edge, sets the previous arrow OffsetBorder inside it and mirrors that for the next arrow. The name gets x = 0 and the same height, and nothing relates its width to the gap the arrows leave.

The name's size is fixed when the text is created, with a local scale of 0.022 on every axis. DisplayCharacterName upper-cases the string and assigns it, which makes it wider still in most fonts. So the width on screen depends only on the name, while the available width depends only on the camera, and the two are never compared.

Take a left edge of -0.6, as a narrow view could give. The arrows land at -0.5 and 0.5. A name that measures 1.0 units at the normal scale spans exactly from -0.5 to 0.5, so its first and last letters sit on the arrows. With a left edge of -1.5 the arrows are at -1.4 and 1.4, and the same name has plenty of room. The fault therefore shows up only for some combinations of name and screen.

The simplest remedy would be a smaller fixed scale, but that shrinks every name on every screen for the sake of the longest one on the narrowest. Moving the arrows outward is no better, since they are already only 0.1 from the edge. Cutting the name off with dots would hide part of what the player is choosing. The name itself has to adapt, and only when it must.

I prefer a line break to shrinking as the first step. The text is already anchored at MiddleCenter with centred alignment, so a second line grows evenly up and down around the same point and both lines stay centred. A name of two or three words gets much narrower that way and keeps its full letter size. Only when the broken name is still too wide, or there is no space to break at, do I scale it down.

The available width comes straight out of the arrow positions. I compute one offset, the distance of either arrow from the centre, and use it with both signs. Then I subtract a clearance of 0.15 on each side. The arrow's nominal size is 0.1 and its position is probably its centre, so 0.15 should leave a visible gap beyond the artwork. The arrow coordinates are the same as before, because negating the offset gives back the left edge plus OffsetBorder.

With a left edge of -0.6 the offset is 0.5 and the name may be 0.7 wide. If the 1.0-unit name is two words of similar length, it becomes two lines of roughly half a unit each and stays at 0.022. If it is a single word, the scale becomes 0.022 times 0.7 divided by 1.0, which is 0.0154, and the name ends 0.15 short of each arrow. With a left edge of -1.5 the limit is 2.5, so the name stays on one line at 0.022, as today.

Shrinking needs a floor, or a very long word would end up as an unreadable smear. I set it at half the normal scale, 0.011. A single word 1.6 units wide against the 0.7 limit would want 0.0096; it gets 0.011 instead and measures 0.8. That overruns the limit by 0.05 per side and still stops 0.1 from the arrow positions. A longer word could still reach an arrow, and I accept that as the better of two bad results.

For measuring I use the bounds of the text's renderer. They are in world units, and so is the edge the camera returns, so the comparison rests on the same assumption as the current placement, which already feeds a world x into local positions. Adding up character metrics from the font would be the alternative, but it means reproducing how the text mesh lays out its letters. The measurement must be taken at the normal scale, so each fit first restores the scale and the unbroken name. Otherwise a name shrunk once would be judged at its reduced size the next time.

The order of calls matters. A window may set the name before it positions the controls, or position them again after the view changes, so the fit has to run from both DisplayCharacterName and UpdateGuiPositions. That requires keeping the upper-cased name apart from the displayed text, which may hold a line break. Until the first positioning the limit is infinite, so a name set early appears exactly as now and is fitted once the arrows are placed. The stored name starts as whatever text the mesh was created with, so positioning before any name is given does not blank the label.

The break goes at the space that leaves the shorter longest line, counted in characters. In a proportional font that is only an approximation of the narrowest layout, but trying every space by measurement would rebuild the mesh several times to settle a small difference, and the scaling step catches whatever is left. Leading and trailing spaces are trimmed before searching, so a stray one cannot produce an empty line and push the name off centre.

A few inputs sit at the edges. Both windows clear the label with string.Empty; that should measure zero, which always fits, and with no visible text the scale is irrelevant anyway. A view so narrow that the clearance eats the whole gap would give a negative limit, so I clamp it at zero, and a visible name then goes to the smallest scale. Since the scaling branch is reached only when the measured width exceeds a limit of at least zero, the division never sees a zero width.

I leave the limit independent of displayArrows. A disabled arrow could free some room, but then the same name might change size or lose its line break the moment the arrows come back. Keeping the space reserved makes the label steady. The windows position the selector at heights of -0.63 and -0.3, and a two-line name takes more vertical room around those heights, so it is worth checking in both that nothing sits too close above or below.

A test should set up an orthographic camera with a known left edge and pin down that a short name keeps its text and the 0.022 scale, that a long two-word name gains exactly one line break, and that a long single word is scaled but never below 0.011. It should also narrow the view, reposition, widen it, reposition again, and expect the original single line back. Naming before positioning and after it should end in the same state. It also has to be confirmed in the engine that the renderer's bounds are current right after the text and scale change, including while a window is inactive; if they came back as zero, the name would simply appear as it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows the character name between a previous and a next arrow button under one root, and reports
  * which arrow a ray hits. UpdateGuiPositions places both arrows near the GUI camera's side edges
- * at a given height. displayArrows enables or disables both arrows together.
+ * at a given height. displayArrows enables or disables both arrows together. A name too wide for
+ * the space between the arrows is broken into two lines and, if still too wide, scaled down.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 		
 		private const float ArrowSize = 0.1f;
 		private const float OffsetBorder = 0.1f;
+
+		private const float NameScale = 0.022f;
+		// Smaller letters are hard to read, so a name that needs less than this overruns instead.
+		private const float MinNameScale = NameScale * 0.5f;
+		// Distance kept between either end of the name and the position of the arrow beside it.
+		private const float NameClearance = 0.15f;
 		
 		private readonly Camera mGuiCamera;
 		private readonly GameObject mRoot;
@@ -30,6 +37,12 @@
 		private readonly TextMesh mCharacterNameText;
 
 		private bool mArrowsEnabled = true;
+
+		// The name as it should read on one line; the text mesh may hold it with a line break.
+		private string mCharacterName;
+
+		// Unlimited until UpdateGuiPositions has placed the arrows.
+		private float mMaxNameWidth = float.PositiveInfinity;
 		
 		public CharacterArrowSelector(GameObject iRoot, Camera iGuiCamera, int iLayer)
 		{
@@ -41,6 +54,7 @@
 			CreateArrowButtons(mRoot, out mPrevCharacterButton, out mNextCharacterButton);
 
 			mCharacterNameText = CreateNameText(mRoot);
+			mCharacterName = mCharacterNameText.text;
 		}
 
 		public bool displayArrows
@@ -72,23 +86,24 @@
 		public void UpdateGuiPositions(float iYPosition)
 		{
 			// Viewport point (0, 1, 0) is the left edge, so x is the view's left boundary in world
-			// units. The previous arrow sits 0.1 inside it and the next arrow at the mirror
-			// position: a left edge of -1.5 gives -1.4 and 1.4.
-			Vector3 topRightCorner = mGuiCamera.ViewportToWorldPoint(Vector3.up);
-			
-			mPrevCharacterButton.localPosition 
-				= new Vector3(topRightCorner.x + OffsetBorder, iYPosition, -0.3f);
-			
-			mNextCharacterButton.localPosition 
-				= new Vector3(-topRightCorner.x - OffsetBorder, iYPosition, -0.3f);
-			
+			// units. Both arrows sit 0.1 inside the view at mirrored positions: a left edge of
+			// -1.5 gives an offset of 1.4, so the arrows are at -1.4 and 1.4.
+			float leftEdge = mGuiCamera.ViewportToWorldPoint(Vector3.up).x;
+			float arrowOffset = -leftEdge - OffsetBorder;
+
+			mPrevCharacterButton.localPosition = new Vector3(-arrowOffset, iYPosition, -0.3f);
+			mNextCharacterButton.localPosition = new Vector3(arrowOffset, iYPosition, -0.3f);
 			mCharacterNameText.transform.localPosition = new Vector3(0, iYPosition, -0.3f);
+
+			mMaxNameWidth = Mathf.Max(0f, 2f * (arrowOffset - NameClearance));
+			FitCharacterName();
 		}
 		
 		public void DisplayCharacterName(string iName)
 		{
 			// Upper-casing uses the current culture.
-			mCharacterNameText.text = iName.ToUpper();
+			mCharacterName = iName.ToUpper();
+			FitCharacterName();
 		}
 		
 		public ArrowRaycast Raycast(Ray iRay)
@@ -116,9 +131,62 @@
 			text.anchor = TextAnchor.MiddleCenter;
 			text.alignment = TextAlignment.Center;
 			
-			text.transform.localScale = Vector3.one * 0.022f;
+			text.transform.localScale = Vector3.one * NameScale;
 
 			return text;
+		}
+
+		/// <summary>
+		/// Shows the name on one line at normal size if it fits between the arrows. Otherwise breaks
+		/// it into two lines, and scales it down only if that is not enough.
+		/// </summary>
+		private void FitCharacterName()
+		{
+			// Always start from the normal look, so an earlier fit does not affect the measuring.
+			mCharacterNameText.transform.localScale = Vector3.one * NameScale;
+			mCharacterNameText.text = mCharacterName;
+
+			if (MeasureNameWidth() <= mMaxNameWidth) return;
+
+			mCharacterNameText.text = BreakNearMiddle(mCharacterName);
+
+			float nameWidth = MeasureNameWidth();
+			if (nameWidth <= mMaxNameWidth) return;
+
+			float fittingScale = NameScale * mMaxNameWidth / nameWidth;
+			mCharacterNameText.transform.localScale = Vector3.one * Mathf.Max(fittingScale, MinNameScale);
+		}
+
+		private float MeasureNameWidth()
+		{
+			// Renderer bounds are in world units, like the camera edge the limit is based on.
+			return mCharacterNameText.GetComponent<Renderer>().bounds.size.x;
+		}
+
+		/// <summary>
+		/// Replaces the space that leaves the shortest longer line with a line break. A name without
+		/// inner spaces stays on one line.
+		/// </summary>
+		private static string BreakNearMiddle(string iName)
+		{
+			string name = iName.Trim();
+			int breakIndex = -1;
+			int shortestLength = int.MaxValue;
+
+			for (int i = name.IndexOf(' '); i >= 0; i = name.IndexOf(' ', i + 1))
+			{
+				int longerLine = Mathf.Max(i, name.Length - i - 1);
+
+				if (longerLine < shortestLength)
+				{
+					shortestLength = longerLine;
+					breakIndex = i;
+				}
+			}
+
+			if (breakIndex < 0) return name;
+
+			return name.Substring(0, breakIndex) + "\n" + name.Substring(breakIndex + 1);
 		}
 
 		/// <summary>
